A bundle download that fails once is given up for good. One dropped connection turns into an error for the bundle and for everything waiting on it, and each caller has to notice and load again. That is a poor fit for mobile networks.

Game code should be able to ask for failed bundle downloads to be repeated a chosen number of times, with a chosen pause between attempts. Loads keep waiting meanwhile, and the error appears only after the last attempt fails. This is off by default. The platform manifest and files that are not valid bundles still fail at once.

In the present code a download has exactly one chance. Update walks the running downloads, and as soon as a WWW carries a non-empty error it writes a "Failed downloading bundle" text into DownloadingErrors, removes the WWW and disposes of it. Nothing in that branch asks whether the failure might be temporary. GetLoadedAssetBundle checks DownloadingErrors before anything else, so from that frame on the name reports failure until a new load of it clears the entry.

That is harsh for the usual cause, which is a connection that drops for a moment. The file header says a load waits until its bundle and its dependencies are ready, so a single lost request among several probably costs the whole asset. The only remedy today is for the caller to see the error and call LoadAssetAsync again, and that call adds references to whatever did arrive. Repeating the one failed request inside the manager avoids both the extra caller code and the extra counting.

The manager is the right place because it alone knows which single download failed. A retry wrapped around the load, the way some callers already wrap Initialize in OnErrorRetry, works on the whole operation and not on one file. It would also have to be written again for every screen that loads assets.

I want two static settings: DownloadRetryCount, the number of further attempts, and DownloadRetryDelay, the pause in seconds. The count defaults to 0, so a program that never touches it sees the error in the same frame as now, with the same text. The delay defaults to two seconds, which only matters once the count is raised. A negative count behaves like 0, because the check asks whether the retries used have reached the count.

Each bundle download needs a small record: how many retries it has used, whether it is waiting, and when the next attempt is due. I create it when the download is first requested and drop it when the bundle arrives or fails for good. A later load of a finally failed name therefore finds no record, clears the old error as it does today and starts with a full allowance.

The record also holds the hash. At present the hash is read from AssetBundleManifestObject at the moment the request is made. A retry runs some seconds later, and Initialize may be replacing the manifest at that point; it force-unloads the old manifest bundle, which probably destroys the old manifest object as well. Asking it for a hash then would fail. Reusing the stored hash repeats exactly the request that failed, which is also what an uninterrupted download would have fetched.

While a bundle waits between attempts it has no WWW, so the existing test on DownloadingWWWs would let a second load start its own request. The later retry would then collide, because adding the same name twice to that dictionary throws. LoadAssetBundleInternal must therefore treat a name with a record as already in progress and return, just as it does for a running download. Such a load gains no count of its own, which is how sharing a running download already works; I leave that alone.

Waiting loads need no special handling. GetLoadedAssetBundle gives null without an error when a bundle is neither loaded nor failed, and a bundle between attempts is exactly that. Its summary speaks only of bundles still downloading or failed, so I extend it to cover the wait.

The manifest stays out of this. It is fetched with a plain WWW, and at least two callers already retry Initialize from outside with a pause; a second layer inside would multiply the attempts and delay the OnError they act on. Giving the manifest no record is enough: the scheduling step finds nothing and the error is recorded at once. The summary of Initialize should say so, since the setting's name alone would not tell a reader.

A download that completes but holds no asset bundle also keeps failing immediately. The transfer itself reported no error, so the server would probably send the same content again. That branch and the successful one both drop the record, which lets the next load of the name start cleanly. A missing file, on the other hand, probably arrives as an ordinary WWW error and will be repeated like any other. I accept that, since telling the cases apart would mean parsing error texts, and the cost is only a later failure.

Take a count of 2, a delay of 2 seconds and a bundle "common/items" whose request fails at 10.0 seconds. Today the error is recorded at 10.0 and that is the end. With the new behaviour one retry is marked used and the next attempt is due at 12.0. If that fails at 12.5, the second is used and due at 14.5. If that fails at 15.0, both are spent, the record goes and the usual error text is stored. If the attempt at 12.0 succeeds instead, the bundle is registered as loaded and no error is ever recorded. With the count left at 0, the first failure at 10.0 finds 0 used against 0 allowed and records the error immediately, as now.

For the clock I use Time.realtimeSinceStartup and not Time.time, which the load time of a bundle uses. Game time stops when the time scale is zero, and a paused game or a loading screen would then never reach its next attempt. Due attempts start at the top of Update, before finished downloads are examined, so even a delay of 0 puts at least one frame between a failure and its repeat. Starting them changes only the record and DownloadingWWWs, never the collection of records being walked, so no copy is needed there.

OnDestroy disposes of the running downloads and empties the lists, because they belong to the object that drives them. The records have to go with them. A leftover one would make every later load of that name return early, waiting on a download that no longer exists. The two settings are configuration and not work in progress, so they survive.

Tests should pin the default first: one failure gives an error in that frame with the present text. With a count of 2 there should be three requests in all, no error before the third fails, and none if the second succeeds. A second load during the pause must not start another request, a load after final failure must get its full allowance again, and a failed manifest must still reach OnError without a pause. As the settings are static, each test has to put them back.

@@ -2,7 +2,8 @@
  * Downloads and counts asset bundles in static dictionaries, driven by one hidden object created
  * on demand. Initialize loads the platform manifest, which LoadAssetAsync needs for hashes and
  * dependencies; without it a load fails at once with an error. Each frame Update turns finished
- * downloads into loaded bundles or errors, then polls every load operation. An operation waits
+ * downloads into loaded bundles or errors, or sets a failed one aside for another attempt while
+ * DownloadRetryCount allows it, then polls every load operation. An operation waits
  * until GetLoadedAssetBundle reports its bundle and dependencies ready, then loads the asset from
  * it.
  */
@@ -51,6 +52,30 @@
         /// Only bundles with at least one dependency are recorded; UnloadDependencies reads this.
         /// </summary>
         private static readonly Dictionary<string, string[]> Dependencies = new Dictionary<string, string[]>();
+        /// <summary>
+        /// One entry per bundle from its first request until it is loaded or has failed for good.
+        /// The manifest never gets one, so it is never retried here.
+        /// </summary>
+        private static readonly Dictionary<string, DownloadRetryState> RetryStates = new Dictionary<string, DownloadRetryState>();
+
+        private static float _downloadRetryDelay = 2f;
+
+        /// <summary>
+        /// How many times a failed bundle download is repeated before its error is reported; 0,
+        /// the default, reports the first failure. Each dependency has its own allowance. The
+        /// platform manifest is not covered.
+        /// </summary>
+        public static int DownloadRetryCount { get; set; }
+
+        /// <summary>
+        /// Seconds between a failed bundle download and its next attempt, in real time so that a
+        /// paused game still retries.
+        /// </summary>
+        public static float DownloadRetryDelay
+        {
+            get { return _downloadRetryDelay; }
+            set { _downloadRetryDelay = value; }
+        }
 
         /// <summary>
         /// The platform manifest; null until Initialize has finished.
@@ -64,7 +89,8 @@
 
         /// <summary>
         /// Downloads the platform manifest again (never from the cache) and completes once it is
-        /// loaded; a failed download ends in OnError.
+        /// loaded; a failed download ends in OnError at once, as DownloadRetryCount does not apply
+        /// to the manifest.
         /// </summary>
         public static IObservable<Unit> Initialize()
         {
@@ -132,8 +158,8 @@
         }
 
         /// <summary>
-        /// The loaded bundle, or null while it or one of its dependencies is still downloading or
-        /// has failed (error set).
+        /// The loaded bundle, or null while it or one of its dependencies is still downloading,
+        /// is waiting for another download attempt or has failed (error set).
         /// </summary>
         public static LoadedAssetBundle GetLoadedAssetBundle(string assetBundleName, out string error)
         {
@@ -209,20 +235,72 @@
                 bundle.LastLoadedTime = Time.time;
                 return;
             }
-            // A running download is shared; no second request starts.
-            if (DownloadingWWWs.ContainsKey(assetBundleName))
+            // A running download is shared, and so is one waiting for its next attempt; no second
+            // request starts.
+            if (DownloadingWWWs.ContainsKey(assetBundleName) || RetryStates.ContainsKey(assetBundleName))
             {
                 return;
             }
             DownloadingErrors.Remove(assetBundleName);
 
-            var url = BaseDownloadingUrl + assetBundleName;
-            // The manifest is always downloaded fresh; other bundles go through the cache keyed by
-            // the manifest's hash, so a changed hash downloads again, and a CRC of 0 skips the
-            // checksum check.
-            DownloadingWWWs.Add(assetBundleName, isManifest
-                ? new WWW(url)
-                : WWW.LoadFromCacheOrDownload(url, AssetBundleManifestObject.GetAssetBundleHash(assetBundleName), 0));
+            if (isManifest)
+            {
+                // The manifest is always downloaded fresh and gets no retry state.
+                DownloadingWWWs.Add(assetBundleName, new WWW(BaseDownloadingUrl + assetBundleName));
+                return;
+            }
+
+            // The hash is kept for later attempts, which may run while Initialize is replacing the
+            // manifest.
+            var state = new DownloadRetryState(AssetBundleManifestObject.GetAssetBundleHash(assetBundleName));
+            StartCachedDownload(assetBundleName, state.Hash);
+            RetryStates.Add(assetBundleName, state);
+        }
+
+        private static void StartCachedDownload(string assetBundleName, Hash128 hash)
+        {
+            // Bundles go through the cache keyed by the manifest's hash, so a changed hash
+            // downloads again, and a CRC of 0 skips the checksum check.
+            DownloadingWWWs.Add(assetBundleName, WWW.LoadFromCacheOrDownload(BaseDownloadingUrl + assetBundleName, hash, 0));
+        }
+
+        /// <summary>
+        /// Sets a failed download aside for another attempt; false when it has none left and the
+        /// failure is final.
+        /// </summary>
+        private static bool ScheduleRetry(string assetBundleName)
+        {
+            DownloadRetryState state;
+            // Only the manifest has no state.
+            if (!RetryStates.TryGetValue(assetBundleName, out state))
+            {
+                return false;
+            }
+            if (state.RetriesUsed >= DownloadRetryCount)
+            {
+                // A later load of this name starts again with the full allowance.
+                RetryStates.Remove(assetBundleName);
+                return false;
+            }
+            state.RetriesUsed++;
+            state.IsWaiting = true;
+            state.RetryTime = Time.realtimeSinceStartup + DownloadRetryDelay;
+            return true;
+        }
+
+        private static void StartDueRetries()
+        {
+            // Only the states change here, not the dictionary, so no copy is needed.
+            foreach (var pair in RetryStates)
+            {
+                var state = pair.Value;
+                if (!state.IsWaiting || Time.realtimeSinceStartup < state.RetryTime)
+                {
+                    continue;
+                }
+                state.IsWaiting = false;
+                StartCachedDownload(pair.Key, state.Hash);
+            }
         }
 
         private static void LoadDependencies(string assetBundleName)
@@ -276,8 +354,12 @@
 
         private void Update()
         {
-            // Finished downloads become loaded bundles or errors, then every operation that needs
-            // no more polling leaves the list.
+            // Runs before the downloads are checked, so a failure is repeated in the next frame at
+            // the earliest.
+            StartDueRetries();
+
+            // Finished downloads become loaded bundles, errors or waiting retries, then every
+            // operation that needs no more polling leaves the list.
             foreach (var pair in DownloadingWWWs.ToArray())
             {
                 var www = pair.Value;
@@ -285,10 +367,16 @@
                 // bundle.
                 if (!string.IsNullOrEmpty(www.error))
                 {
-                    DownloadingErrors[pair.Key] = string.Format("Failed downloading bundle {0} from {1}: {2}", pair.Key, www.url, www.error);
+                    // The error is recorded only once no further attempt is left.
+                    if (!ScheduleRetry(pair.Key))
+                    {
+                        DownloadingErrors[pair.Key] = string.Format("Failed downloading bundle {0} from {1}: {2}", pair.Key, www.url, www.error);
+                    }
                 }
                 else if (www.isDone)
                 {
+                    // The transfer is over, so no attempt follows even if the content is unusable.
+                    RetryStates.Remove(pair.Key);
                     var bundle = www.assetBundle;
                     // A finished download that holds no asset bundle is recorded as an error.
                     if (bundle == null)
@@ -328,7 +416,34 @@
                 www.Dispose();
             }
             DownloadingWWWs.Clear();
+            // A state left behind would block every later load of its bundle.
+            RetryStates.Clear();
             InProgressOperations.Clear();
+        }
+
+        /// <summary>
+        /// What is needed to repeat the download of one bundle.
+        /// </summary>
+        private class DownloadRetryState
+        {
+            /// <summary>
+            /// Hash of the first request; every further attempt asks for the same version.
+            /// </summary>
+            public readonly Hash128 Hash;
+            public int RetriesUsed;
+            /// <summary>
+            /// True between a failed attempt and the start of the next one.
+            /// </summary>
+            public bool IsWaiting;
+            /// <summary>
+            /// Earliest start of the next attempt, in Time.realtimeSinceStartup seconds.
+            /// </summary>
+            public float RetryTime;
+
+            public DownloadRetryState(Hash128 hash)
+            {
+                Hash = hash;
+            }
         }
     }
 
